Reading stored data into a wire or MEP parts instance that already holds data does not give what the stream describes. A wire keeps its earlier points and gets the stored ones added behind them. A parts instance that was mirrored stays mirrored after reading a stream older than format 3.1. The wrong state then goes into the next save. After a read, these fields should hold exactly what the stream says, with mirrored false where the format has no such flag. If the stream breaks off within these fields, they should keep their earlier values. The stored format must not change.

Read on the wire runs the base read, takes a count and then adds that many points to the points field. Nothing empties that field first. The comment above the loop says so openly: points are appended, so a freshly constructed wire ends up with exactly the stored points. The method is therefore right only under a condition that it neither checks nor establishes, and a second read on the same wire breaks it.

The parts instance has the same fault in another shape. Read always assigns MEPFamilyID and MEPTypeID, but it assigns Mirrored only when the version is at least Version_3_1. For an older stream the comment says Mirrored keeps its default of false. What it really keeps is its current value, which is the default only if nobody has set it. Both cases have one cause: Read treats the instance as blank instead of making its own fields match the stream.

Take a wire that holds three points and a stream whose count is 2. Under the present lines the loop runs twice and the wire ends with five points, the three old ones first. IsArcType is overwritten, so the flag belongs to the stream while the geometry is a mixture. Under the new lines the wire ends with the two stored points and the stored flag. For a wire just built by its constructor, the list starts empty, so both versions give the same two points.

For the parts instance, take one with Mirrored true and a stream from a version below Version_3_1. Today the two IDs come from the stream and Mirrored stays true, although that stream says nothing about mirroring. With the change it becomes false, the meaning the existing comment already gives to a missing flag. With a stream at Version_3_1 or above, the stored boolean is read and assigned in both cases.

This matters beyond the object in memory. The wire's Write stores points.Count and then every point, so the five-point mixture from the first example would be saved as five genuine points. Nothing in the stored data would show that three of them are leftovers. I don't know how often the program reads into a used instance, and that still has to be checked. Still, a public Read that is correct only once per object is a trap worth closing here.

For the wire I want to build a new PointArray and put it in the field, not empty the existing one. Emptying in place would depend on PointArray offering a way to do that, which I would have to check. It would also destroy the old points before the new ones have arrived. A new list needs only the constructor and Add, both of which the wire already uses, and it lets the old list stand until the stream has delivered everything.

That leads to the second half of the behaviour. Today, if the stream ends in the middle of the points, the exception leaves the wire with its old points plus however many were read. If it ends just before the boolean, all the points are in but the flag is still the old one. I read the list and the flag into locals and assign both at the end, so a failure in this part leaves the earlier pair intact. The parts instance gets the same treatment for its two IDs and the flag.

I should not claim more than that. The base read has run by then, so whatever it took from the stream has probably been stored already. An instance whose read failed is still not safe to use as a whole. Making the complete object all or nothing would need changes in the base classes and is a different job. The header comment therefore limits the promise to each class's own fields.

Replacing the list has one consequence a caller could notice. Points returns the field itself, so code that took the list before a read and kept it would today see the appended points there. Afterwards it would hold the earlier list, while the property returns the new one. I think that is the right trade, because the retained list is no longer the wire's geometry. It belongs in a comment on the property, telling callers to fetch the list again after a read. Any code that does hold on to the list across a read should be looked for.

The bytes consumed must stay exactly as they are. The new helper still reads an Int32 count and then one point per step through Calc.ReadPoint, and the arc flag still follows. The present guard skips the loop for a zero or negative count. A loop from zero while the index is below n does the same without a separate test, so such a count still reads no points. It now yields an empty list where a used wire would have kept its old points. On the parts side the version comparison comes first in the combined condition, so an older stream is never asked for a boolean it does not contain.

Moving the point loop into a private static method keeps it away from the instance's fields, so it cannot append to the old list by accident. The count-then-points layout then sits in that method, and a short comment in Write points to it, since the two have to agree. The comments that explain the append behaviour and the kept default become false, so they have to change along with the logic. I also note at the Mirrored field that false covers streams without the flag.

Tests should read twice into one wire, first three points and then two, and expect only the last two in order along with the second arc flag. A count of zero into a filled wire should leave no points. A stream cut off inside the point list should throw and leave the earlier points and flag in place. For the parts instance, a mirrored object that reads an older stream should come out unmirrored, and one that reads a Version_3_1 stream should take the stored value, whether true or false. A plain write and read into a new instance should still round-trip.

@@ -2,9 +2,11 @@
  * Defines the MEP route and part elements. Flex duct, flex pipe and pipe add nothing but the
  * ElementTypes value they report. Wire and the MEP parts instance add their own fields to the
  * binary stream. Each Read and Write handles the base data first and then the class's own fields
- * in the same order, so the two methods must stay in step. Wire keeps a point list that Move and
- * Rotate transform together with the base. The parts instance stores a mirrored flag only from
- * file format 3.1 on.
+ * in the same order, so the two methods must stay in step. Read makes the class's own fields match
+ * the stream, whatever the instance held before: nothing is merged with earlier values, and a
+ * field that the stream's version does not store gets its default. The own fields are assigned
+ * only after all of them have been read. Wire keeps a point list that Move and Rotate transform
+ * together with the base. The parts instance stores a mirrored flag only from file format 3.1 on.
  */
 using DotCAD.Math;
 using SelveFen.Documents;
@@ -27,6 +29,8 @@
     public class RevitMEPWire : RevitMEPRouteInstance
     {
         protected PointArray points;
+        // Read puts a new list in place of the current one, so a list taken from here before a Read
+        // no longer belongs to the wire afterwards. Fetch it again after reading.
         public PointArray Points => points;
         public bool IsArcType;
 
@@ -37,29 +41,41 @@
         public override void Read(System.IO.BinaryReader reader, uint version)
         {
             base.Read(reader, version);
-            // The points are stored as a count followed by that many points. A zero or negative
-            // count reads no points. Points are appended to the existing list, so a freshly
-            // constructed wire ends up with exactly the stored points.
-            int n = reader.ReadInt32();
-            if (0 < n)
-                for (int i = n; 0 < i; i--)
-                {
-                    Point p = Calc.ReadPoint(reader);
-                    points.Add(p);
-                }
-            // IsArcType comes after the points, matching the order Write uses.
-            IsArcType = reader.ReadBoolean();
+            // The stored points replace those the wire held before, so reading into a used wire
+            // gives the same points as reading into a new one.
+            PointArray storedPoints = ReadPoints(reader);
+            // The arc flag comes after the points, matching the order Write uses.
+            bool storedIsArcType = reader.ReadBoolean();
+            // Assign only now that both are complete. If the stream breaks off above, the earlier
+            // points and the earlier flag stay together.
+            points = storedPoints;
+            IsArcType = storedIsArcType;
             System.GC.KeepAlive(this);
         }
 
         public override void Write(System.IO.BinaryWriter writer, uint version)
         {
             base.Write(writer, version);
+            // ReadPoints expects this layout: the count, then that many points.
             writer.Write(points.Count);
             foreach (Point p in points)
                 Calc.WritePoint(writer, p);
             writer.Write(IsArcType);
             System.GC.KeepAlive(this);
+        }
+
+        // Reads the points, stored as a count followed by that many points, into a new list. A zero
+        // or negative count gives an empty list.
+        private static PointArray ReadPoints(System.IO.BinaryReader reader)
+        {
+            PointArray storedPoints = new PointArray();
+            int n = reader.ReadInt32();
+            for (int i = 0; i < n; i++)
+            {
+                Point p = Calc.ReadPoint(reader);
+                storedPoints.Add(p);
+            }
+            return storedPoints;
         }
 
         public override void Move(Point vector)
@@ -89,6 +105,7 @@
     {
         public int MEPFamilyID;
         public int MEPTypeID;
+        // False after reading a stream whose version does not store the flag.
         public bool Mirrored;
 
         public RevitMEPPartsInstance() {}
@@ -97,13 +114,17 @@
         public override void Read(System.IO.BinaryReader reader, uint version)
         {
             base.Read(reader, version);
-            MEPFamilyID = reader.ReadInt32();
-            MEPTypeID = reader.ReadInt32();
-            // Streams older than Version_3_1 end after MEPTypeID, so Mirrored keeps its default of
-            // false. Write uses the same guard, so output for an older version reads back
-            // correctly.
-            if (FileFormat.Version_3_1 <= version)
-                Mirrored = reader.ReadBoolean();
+            int storedFamilyID = reader.ReadInt32();
+            int storedTypeID = reader.ReadInt32();
+            // Streams older than Version_3_1 end after the type ID. They know no mirroring, so the
+            // flag becomes false for them, even if this instance was mirrored before. Write uses
+            // the same version guard, so the two methods stay in step.
+            bool storedMirrored = FileFormat.Version_3_1 <= version && reader.ReadBoolean();
+            // Assign only now that everything is read, so that a stream that breaks off above
+            // leaves the earlier values together.
+            MEPFamilyID = storedFamilyID;
+            MEPTypeID = storedTypeID;
+            Mirrored = storedMirrored;
             System.GC.KeepAlive(this);
         }
 
